The tangent and hatching tests mostly confirm that answers exist, not that they are in the right place. The second tangency is checked for height only, the parameters returned with each tangency are ignored, and the hatched domain is only asked whether it has two ends. Every parabola is also centred on x = 0, so a left/right mix-up can go unnoticed. Please make these tests pin the contact points, their parameters and the ends of the domain, and cover curves that are off-centre. All existing checks should stay.

The tangent test receives more than it examines. For each solution it calls Tangency1 and Tangency2, which fill parSol, parArg and touch, yet only touch is looked at, and after Tangency2 only its Y is compared with -3. The lower parabola has two points at that height, x = 1 and x = -1, and only one of them belongs to a given line. WhichQualifier fills both q1 and q2, and q2 is never compared with anything.

Take the tangent y = 2x - 1. It touches the lower curve at (-1, -3). If Tangency2 answered (1, -3) instead, the present line Assert.Equal(-3, touch.Y(), 6) would accept it, although the tangent has y = 1 at x = 1. With the X checked against -Math.Sign(slope), the expected value is -1 and the wrong answer fails. The height check stays as it is, because it is correct and I only want to add to it.

The parameters follow from the comment on the Parabola helper. An upward curve is parametrised along +X and a downward one along -X, so on the downward curve the parameter is the negated offset from the apex. For slope 2 the upper contact is at x = 1 with parameter 1, and the lower contact is at x = -1, also with parameter 1. Both parArg values therefore equal Math.Sign(slope), which looks suspicious at first sight but is exactly what the reversed axis implies. It also makes the check useful, since a parameter measured along the wrong axis would come out with the opposite sign.

I treat parSol differently, because its numeric value depends on where the solver places the origin of the line and which way it points. Fixing a number would tie the test to a choice the geometry does not dictate. What has to hold is that location plus parSol times direction gives the reported touch point. A small CheckOnLine helper states that for X and Y, and both tangencies can use it whatever origin or direction the solver picks.

Mirror symmetry is the other weakness. Parabola puts every apex at x = 0, so the two tangents are reflections of each other and many mistakes cancel. An optional apexX that defaults to 0 is the least intrusive way out: calls that pass only the height and the opening direction still build the same curve. A second factory for shifted curves would repeat the focal length and sense for no gain. The helper's comment has to say that the parameter is now measured from the apex, otherwise it becomes false for shifted curves.

For the off-centre tangent case I choose y = x^2 and y = -(x - 1)^2 - 4. If a line touches the upper curve at x = a, matching slopes puts the other contact at x = 1 - a, and matching intercepts gives a^2 - a - 2 = 0, so a is 2 or -1. The tangents are y = 4x - 4, through (2, 4) and (-1, -8), and y = -2x - 1, through (-1, 1) and (2, -5). The expected parameters are 2 on both curves for the rising line and -1 on both for the falling one, all inside the range -3 to 3. The order of solutions is not something I want to promise, so the test picks its expectations from the sign of the slope.

On the hatching side, the test asks the domain for HasFirstPoint and HasSecondPoint and stops there. A domain with ends at -0.5 and 0.5 would satisfy that just as well as the right one. The hatching y = x^2 - 0.5 meets y = 1 - x^2 where x^2 = 0.75, and its parameter is x, so the ends should be -sqrt(0.75) and sqrt(0.75). HatchGen_Domain offers FirstPoint and SecondPoint, whose Parameter gives the position along the hatching, so those can be compared directly.

I also want a hatching that enters through one arc and leaves through the other. The curve y = (x - 1)^2 - 1.5 meets the upper arc at (-0.5, 0.75) and the lower arc at (0.25, -0.9375); its other meeting with the upper parabola is at x = 1.5, beyond the arc. Measured from the apex, the ends are -1.5 and -0.75. Adding it to the same hatcher before Trim avoids building the lens twice, and shows as well that two hatchings keep separate results.

I keep six decimals for the new numeric comparisons, as the neighbouring assertions do. The one thing to confirm by running is that the solver finds both off-centre tangents; it probably does, since the contacts lie well inside the parameter ranges. If it found only one, the count of two would fail before any position is compared, which makes the cause easy to read.

@@ -12,10 +12,16 @@
 
 /// <summary>Job 15: lines tangent to two curves, a bisector's values, hatching of a 2D domain.</summary>
 public class HatchingTests {
-  // The parabola y = a (x^2) + c, with a = +-1, parametrised by x (Sense false puts the
-  // parameter axis along +X when it opens upwards, along -X when it opens downwards).
-  static Geom2d_Parabola Parabola(double apexY, double opens) {
-    return new Geom2d_Parabola(new gp_Ax2d(new gp_Pnt2d(0, apexY), new gp_Dir2d(0, opens)), 0.25, false);
+  // The parabola y = a (x - apexX)^2 + apexY, with a = +-1, parametrised from its apex (Sense false
+  // puts the parameter axis along +X when it opens upwards, along -X when it opens downwards).
+  static Geom2d_Parabola Parabola(double apexY, double opens, double apexX = 0) {
+    return new Geom2d_Parabola(new gp_Ax2d(new gp_Pnt2d(apexX, apexY), new gp_Dir2d(0, opens)), 0.25, false);
+  }
+
+  // The parameter a tangency reports on the solution line must lead to the point it reports.
+  static void CheckOnLine(gp_Lin2d line, double parSol, gp_Pnt2d touch) {
+    Assert.Equal(line.Location().X() + parSol * line.Direction().X(), touch.X(), 6);
+    Assert.Equal(line.Location().Y() + parSol * line.Direction().Y(), touch.Y(), 6);
   }
 
   [Fact]
@@ -36,12 +42,43 @@
       var touch = new gp_Pnt2d();
       tangents.Tangency1(i, ref parSol, ref parArg, ref touch);
       Check.Point(touch, Math.Sign(slope), 1);
+      Assert.Equal(Math.Sign(slope), parArg, 6);
+      CheckOnLine(line, parSol, touch);
       tangents.Tangency2(i, ref parSol, ref parArg, ref touch);
+      Assert.Equal(-Math.Sign(slope), touch.X(), 6);
       Assert.Equal(-3, touch.Y(), 6);
+      Assert.Equal(Math.Sign(slope), parArg, 6); // The lower parabola's parameter runs along -X.
+      CheckOnLine(line, parSol, touch);
       var q1 = GccEnt_Position.GccEnt_noqualifier;
       var q2 = GccEnt_Position.GccEnt_noqualifier;
       tangents.WhichQualifier(i, ref q1, ref q2);
       Assert.Equal(GccEnt_Position.GccEnt_unqualified, q1);
+      Assert.Equal(GccEnt_Position.GccEnt_unqualified, q2);
+    }
+  }
+
+  [Fact]
+  public void LinesTangentToAnOffCentrePair() {
+    // y = x^2 and y = -(x - 1)^2 - 4 have the common tangents y = 4x - 4, touching them at (2, 4)
+    // and (-1, -8), and y = -2x - 1, touching them at (-1, 1) and (2, -5).
+    var up = new Geom2dAdaptor_Curve(Parabola(0, 1), -3, 3);
+    var down = new Geom2dAdaptor_Curve(Parabola(-4, -1, 1), -3, 3);
+    var tangents = new Geom2dGcc_Lin2d2Tan(Geom2dGcc.Geom2dGcc.Unqualified(up), Geom2dGcc.Geom2dGcc.Unqualified(down), 1e-9);
+    Assert.True(tangents.IsDone());
+    Assert.Equal(2, tangents.NbSolutions());
+    for (int i = 1; i <= 2; i++) {
+      gp_Lin2d line = tangents.ThisSolution(i);
+      bool rises = line.Direction().Y() / line.Direction().X() > 0;
+      double parSol = 0, parArg = 0;
+      var touch = new gp_Pnt2d();
+      tangents.Tangency1(i, ref parSol, ref parArg, ref touch);
+      Check.Point(touch, rises ? 2 : -1, rises ? 4 : 1);
+      Assert.Equal(rises ? 2 : -1, parArg, 6);
+      CheckOnLine(line, parSol, touch);
+      tangents.Tangency2(i, ref parSol, ref parArg, ref touch);
+      Check.Point(touch, rises ? -1 : 2, rises ? -8 : -5);
+      Assert.Equal(rises ? 2 : -1, parArg, 6);
+      CheckOnLine(line, parSol, touch);
     }
   }
 
@@ -73,6 +110,9 @@
     hatcher.AddElement(new Geom2dAdaptor_Curve(Parabola(-1, 1), -1, 1), TopAbs_Orientation.TopAbs_FORWARD);
     hatcher.AddElement(new Geom2dAdaptor_Curve(Parabola(1, -1), -1, 1), TopAbs_Orientation.TopAbs_FORWARD);
     int h = hatcher.AddHatching(new Geom2dAdaptor_Curve(Parabola(-0.5, 1), -2, 2));
+    // The off-centre y = (x - 1)^2 - 1.5 enters through the upper arc at x = -0.5 and leaves
+    // through the lower one at x = 0.25.
+    int aside = hatcher.AddHatching(new Geom2dAdaptor_Curve(Parabola(-1.5, 1, 1), -2, 2));
     hatcher.Trim();
     Assert.True(hatcher.TrimDone(h));
     Assert.Equal(2, hatcher.NbPoints(h));
@@ -81,5 +121,17 @@
     Assert.Equal(1, hatcher.NbDomains(h));
     HatchGen_Domain domain = hatcher.Domain(h, 1);
     Assert.True(domain.HasFirstPoint() && domain.HasSecondPoint());
+    Assert.Equal(-Math.Sqrt(0.75), domain.FirstPoint().Parameter(), 6);
+    Assert.Equal(Math.Sqrt(0.75), domain.SecondPoint().Parameter(), 6);
+
+    Assert.True(hatcher.TrimDone(aside));
+    Assert.Equal(2, hatcher.NbPoints(aside));
+    hatcher.ComputeDomains(aside);
+    Assert.Equal(HatchGen_ErrorStatus.HatchGen_NoProblem, hatcher.Status(aside));
+    Assert.Equal(1, hatcher.NbDomains(aside));
+    HatchGen_Domain crossing = hatcher.Domain(aside, 1);
+    Assert.True(crossing.HasFirstPoint() && crossing.HasSecondPoint());
+    Assert.Equal(-1.5, crossing.FirstPoint().Parameter(), 6);
+    Assert.Equal(-0.75, crossing.SecondPoint().Parameter(), 6);
   }
 }
